When a content store is retired and deleting its field locks fails, the error is reported and the store stays pending, but the cleanup schedules no further attempt itself. It waits for the next store change or an explicit retry, so one brief database failure can leave stale locks behind for a long time. Whoever sets up the retirement cleanup should be able to ask for timed retries by giving a first delay. The wait should grow while attempts keep failing, never beyond five minutes, and start over after a clean run. Unusable delays should be rejected. Without a delay, nothing changes.

The weak point is in what follows a failed cleanup. RetryPending walks the pending store ids under _gate, and when the delete or the session clear throws, the catch hands the error to Report and the loop moves on. The id stays pending for a later run, as the comment says, but nothing in the method arranges that run. It simply ends.

The runs this class queues for itself come from OnStoresChanged. That handler marks ids that are no longer listed as pending, and if any are pending and no run is queued, it passes one to _schedule. So the class tries again by itself only when the store list changes again. Stores are probably retired rarely, so a short database fault at the wrong moment can leave locks behind until some unrelated change.

I know that the session code also calls RetryPending directly. When and how often it does so still has to be checked, but the coordinator should not depend on it. The class knows which ids are pending and knows that a run has just failed, so it is the right place to decide that another one is due.

I make this an option on the constructor, a nullable retryDelay placed after schedule, with null as its default. The existing construction in the session code therefore compiles as it stands and gets no timer, and cleanup there behaves as it does now. Turning retries on is a separate decision for whoever builds the coordinator, because it means repeated calls to a database that may be struggling.

The simplest alternative is to call _schedule again straight from the catch. That retries with no pause, so a database that is down for a minute gets hammered for a minute, each time under the gate that lock acquisitions need. Sleeping inside the run is worse, since it holds that gate for the whole pause. A one-shot System.Threading.Timer waits without occupying a thread or the gate, and the file already imports that namespace.

The timer callback should not do the cleanup itself. The constructor accepts a schedule delegate, and a caller that supplies one expects work to go through it. I therefore let the queueing part of OnStoresChanged stand as its own method, QueueRetry, which both the event handler and the timer use. The _queued flag then covers both sources: if a store change has already queued a run when the timer fires, the timer adds nothing, and the queued run arms the timer again if it fails too.

The wait doubles after each failed run and stops growing at MaximumRetryDelay, five minutes. With retryDelay at ten seconds, consecutive failures wait 10, 20, 40, 80 and 160 seconds, and then 300 from there on, because doubling 160 gives 320 and the cap wins. With two minutes the waits are two, four, five and five minutes. Failure is counted per run and not per store, so two stores failing in one run double the wait once. The price is that a newly retired store that fails alongside an old, stubborn one inherits the longer wait, which seems acceptable to me with a five-minute ceiling.

Take a store b that has dropped out of the list while the delete throws once and then works. Today the first run reports the error, b stays pending, and the second attempt happens only when something outside calls for it. With retryDelay at ten seconds the first run reports the same error and arms the timer. Ten seconds later the callback queues a run, the delete and the clear succeed, b leaves _pending and _known, and the timer goes idle with the wait back at ten seconds. With retryDelay left out, the sequence is exactly today's.

A clean run has to do two things: reset the wait and stop the timer. Stopping matters when a store change or a direct call to RetryPending finishes the work while a timed run is still waiting. Without it the callback would merely find _pending empty and return, but an explicit stop leaves no stale wake-up behind. A failing run that was started from outside moves the due time, since setting the timer replaces whatever was armed before.

Order in the constructor matters. The timer and its delays have to exist before the subscription to StoresChanged, because the handler is called at once and an event may also arrive on another thread straight away. If the injected scheduler runs its work inline, such an event can reach RetryPending while the constructor is still busy. I therefore set everything up right after _schedule and ahead of the subscription.

The accepted range is one millisecond to five minutes, both ends included, and anything else raises ArgumentOutOfRangeException. Zero would bring back the tight loop, and a timer reads minus one millisecond as an infinite wait, which would quietly switch the option off. A first delay above the cap would make the second wait shorter than the first, so refusing it is clearer than clamping it silently. The check comes before the subscription, so a rejected delay leaves no handler attached to the stores.

On disposal the timer goes under _gate, together with setting _disposed. RetryPending checks that flag under the same gate before it reaches the point where it arms the timer, so a run on another thread cannot arm one that is already gone. A callback that has already started may still pass through QueueRetry, so that method checks _disposed as well. Should it slip past just before the flag is set, the run it queues returns at the check in RetryPending.

One limit stays. If the scheduler itself throws, the error is reported and _queued is cleared, as happens now, but the timer is not armed again from there. The wait is guarded by _gate, and I do not want the event thread to take that gate inside a store notification, where it could block behind a running cleanup. A refused run therefore still waits for the next store change or a direct call. That is a different fault from a failed cleanup, and the option promises nothing about it.

Tests should pin down that a delete which fails once is tried again without another store change when a short delay is given, and that without one it is not. They should also show that a successful run leaves nothing pending and causes no further deletes, that disposal while a retry is waiting prevents it, and that zero, a negative delay and anything over five minutes are rejected while exactly five minutes is accepted. An injected scheduler that records its work can confirm that timed runs pass through it. The doubling is best checked with small delays and generous margins, asserting only that later gaps are not shorter than the configured waits.

@@ -3,7 +3,8 @@
  * FieldLockIdentity validates the store, item id, language and version of a lock target, and
  * compares targets ordinally. FieldLockRetirementCoordinator listens to StoresChanged and records
  * every store id it sees in _known. Ids that drop out of the store list become pending, and a
- * scheduled RetryPending deletes their locks under _gate. Acquisitions run inside the lease
+ * scheduled RetryPending deletes their locks under _gate. With a retry delay configured, a run
+ * that leaves a cleanup failed arms a timer for the next one. Acquisitions run inside the lease
  * returned by Enter, which holds the same gate, so cleanup cannot interleave with them.
  * ExecuteAcquisition checks the store again after acquiring and releases the lock if the store
  * retired meanwhile.
@@ -138,6 +139,23 @@
     private readonly Action<Exception> _report;
     private readonly Action<Action> _schedule;
     /// <summary>
+    /// Caps both the configured retry delay and the growing wait between failed runs.
+    /// </summary>
+    internal static readonly TimeSpan MaximumRetryDelay = TimeSpan.FromMinutes(5);
+    /// <summary>
+    /// The wait after the first failed run. Meaningful only when _retryTimer is not null.
+    /// </summary>
+    private readonly TimeSpan _retryDelay;
+    /// <summary>
+    /// Fires QueueRetry once each time it is armed. Null when no retry delay was configured, in
+    /// which case a failed cleanup waits for the next store change or RetryPending call.
+    /// </summary>
+    private readonly Timer _retryTimer;
+    /// <summary>
+    /// The wait to use if the next run fails. After construction it is touched only under _gate.
+    /// </summary>
+    private TimeSpan _nextRetryDelay;
+    /// <summary>
     /// A 0/1 flag, swapped atomically, so at most one RetryPending run is queued at a time.
     /// </summary>
     private int _queued;
@@ -164,13 +182,30 @@
       Action<string> deleteStoreLocks,
       Action<string> clearSessionLocks,
       Action<Exception> report,
-      Action<Action> schedule = null)
+      Action<Action> schedule = null,
+      TimeSpan? retryDelay = null)
     {
       _stores = stores ?? throw new ArgumentNullException(nameof(stores));
       _deleteStoreLocks = deleteStoreLocks ?? throw new ArgumentNullException(nameof(deleteStoreLocks));
       _clearSessionLocks = clearSessionLocks ?? throw new ArgumentNullException(nameof(clearSessionLocks));
       _report = report ?? (_ => { });
       _schedule = schedule ?? (work => ThreadPool.QueueUserWorkItem(_ => work()));
+      if (retryDelay.HasValue)
+      {
+        if (retryDelay.Value < TimeSpan.FromMilliseconds(1)
+            || retryDelay.Value > MaximumRetryDelay)
+        {
+          throw new ArgumentOutOfRangeException(
+            nameof(retryDelay),
+            "A retirement retry delay must be between one millisecond and "
+            + $"{MaximumRetryDelay}.");
+        }
+        // Set up before subscribing, because a store change may start a run at once.
+        _retryDelay = retryDelay.Value;
+        _nextRetryDelay = _retryDelay;
+        _retryTimer = new Timer(
+          _ => QueueRetry(), null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+      }
       // Subscribes, then runs the handler once so _known is seeded with the stores that exist now.
       _stores.StoresChanged += OnStoresChanged;
       OnStoresChanged();
@@ -269,8 +304,18 @@
           _pending.TryAdd(storeId, 0);
         }
       }
+      QueueRetry();
+    }
+
+    /// <summary>
+    /// Hands one RetryPending run to the scheduler if any id is pending. Called without _gate, both
+    /// by the store event and by the retry timer, so timed runs use the same scheduler and the same
+    /// queue flag.
+    /// </summary>
+    private void QueueRetry()
+    {
       // If another run is already queued, Exchange returns 1 and this call adds nothing further.
-      if (_pending.IsEmpty || Interlocked.Exchange(ref _queued, 1) != 0)
+      if (_disposed || _pending.IsEmpty || Interlocked.Exchange(ref _queued, 1) != 0)
       {
         return;
       }
@@ -295,7 +340,8 @@
     /// <summary>
     /// Runs under _gate, so no acquisition is in flight. Ids listed again are simply dropped from
     /// pending. An id leaves pending and _known only after both the delete and the clear succeed. A
-    /// failure is reported and the id stays pending for a later run.
+    /// failure is reported and the id stays pending for a later run, which the retry timer starts
+    /// when a retry delay is configured.
     /// </summary>
     public void RetryPending()
     {
@@ -305,6 +351,7 @@
         {
           return;
         }
+        var failed = false;
         foreach (var storeId in _pending.Keys)
         {
           if (IsCurrent(storeId))
@@ -321,10 +368,34 @@
           }
           catch (Exception error)
           {
+            failed = true;
             Report(error);
           }
         }
-      }
+        SetRetryTimer(failed);
+      }
+    }
+
+    /// <summary>
+    /// Requires _gate. A failed run arms the timer and doubles the following wait up to
+    /// MaximumRetryDelay. A clean run stops the timer and starts the waits over. Example: a delay
+    /// of two minutes gives waits of two, four, five and five minutes.
+    /// </summary>
+    private void SetRetryTimer(bool failed)
+    {
+      if (_retryTimer == null)
+      {
+        return;
+      }
+      if (!failed)
+      {
+        _nextRetryDelay = _retryDelay;
+        _retryTimer.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+        return;
+      }
+      _retryTimer.Change(_nextRetryDelay, Timeout.InfiniteTimeSpan);
+      var doubled = _nextRetryDelay + _nextRetryDelay;
+      _nextRetryDelay = doubled < MaximumRetryDelay ? doubled : MaximumRetryDelay;
     }
 
     private void Report(Exception error)
@@ -341,7 +412,8 @@
 
     /// <summary>
     /// Unsubscribes first. The flag is then set under _gate, so this waits for any lease or retry
-    /// currently holding the gate.
+    /// currently holding the gate. The retry timer is disposed together with the flag, so no later
+    /// run arms it, and a callback already under way cleans up nothing.
     /// </summary>
     public void Dispose()
     {
@@ -349,6 +421,7 @@
       lock (_gate)
       {
         _disposed = true;
+        _retryTimer?.Dispose();
       }
     }
 
